An action that jumps to a document part is a PDF 2.0 feature, and the class marks both of its keys, S and D, as PDF20. That mark is lost for any key the general action already gives a concrete version: the older version comes back instead. A key the general action already requires also ends up twice in the required entries. Both keys should always report PDF20 for this action, and each should be listed as required only once, in its existing position if already there. Versions and required entries for all other keys must stay as they are.

This action shares a key with the class it is built on. The header comment speaks of the inherited EntryS, so the key marked S belongs to ActionElement as well as to this class, while the key marked D is what this action adds for its target part. The two methods that describe the entries, GetRequiredEntries and GetEntryVersion, both treat the keys as if the base knew nothing about them, and each goes wrong in its own way when it does.

In GetEntryVersion the base is asked first, and its answer is returned at once unless it is Default or Unknown. The two comparisons that yield PDF20 are reached only after that. For a key the base has versioned, the PDF20 line is therefore dead. Since S is inherited, ActionElement probably gives it the version in which actions in general arrived, so S on this action reports that older version although the class states PDF20. D most likely falls through and reports PDF20, which leaves the two halves of one action disagreeing about when it became available.

In GetRequiredEntries the base fills the list and then AddRange appends both keys without looking at what is there. Suppose the base leaves the list holding X and S, where X stands for any other key. Today the result is X, S, S, D. Whoever walks that list handles S twice, which may mean a repeated check or a repeated message. With the new lines the same start gives X, S, D. If the base lists neither key, the result is the base entries followed by S and D in that order, exactly as now.

For the version, I settle this class's keys before asking the base. Suppose the base returns some concrete older version for S: the present early return hands that back, and the new lines return PDF20. For X with the same older version, the key is not one of the two, so the base answer is returned unchanged. The present method also ends by returning the base result for an unmatched key, so Default and Unknown still come through for foreign keys just as they do now.

I considered keeping the base call first and taking the later of the two versions. That would need an ordering over PDFVersion, including where Default and Unknown fall, and nothing here establishes one. It would also be a roundabout way of saying something simple: a more specific class knows better than its base what its own keys mean. Changing the version in ActionElement would be wrong, because S there serves every other kind of action too.

Both methods need the same pair of keys, so I put the pair in one small private method and let each use it. That way a key cannot be required here and yet be missing from the version answer. I build the array on each call and avoid a static field, because the key strings come from am.bkh and I would rather not move that call into type initialisation. The cost is small: a version lookup that fell through already fetched these strings, and the list is only two long. For required entries, a Contains test before each Add is enough, and it leaves an already listed key where the base put it. I do not clean up duplicates that the base or the caller may have put in the list, since that is not this class's business.

The visible effect is that S on this action can now report a later version than before. Code that compares entry versions with a document's version may then flag S in an older document. That is the right outcome, as the action does not exist before PDF20, but it still has to be checked how such callers present it. The header comment and the summary on GetRequiredEntries should state the rule, and the comment about falling through from the base has to go because it no longer holds.

A test should ask for the version of S and of D and expect PDF20 for both, then take a key that only the base knows and compare the answer with that of a plain ActionElement. A second test should collect the required entries and check that S and D each occur exactly once, and that the entries from the base keep their order. Starting that test from a list that already holds S covers the overlap whatever the base itself contributes.

@@ -1,6 +1,7 @@
 /*
  * Models an action, built on ActionElement, that targets a DocumentPartElement. It adds one cached
- * entry, EntryDp, lists two keys as required and marks both as PDF20. Validate checks that the
+ * entry, EntryDp, lists two keys as required, each of them once, and marks both as PDF20, also
+ * where the base action has its own version for a key. Validate checks that the
  * inherited EntryS matches one accepted name and that the target part is present and carries a
  * Ref.
  */
@@ -37,19 +38,32 @@
         }
 
         /// <summary>
-        /// Appends the two keys after the base ones, so the inherited required entries are kept.
+        /// Appends the two keys after the base ones, so the inherited required entries are kept. A key
+        /// that is already listed keeps its place and is not added a second time.
         /// </summary>
         internal override void GetRequiredEntries(List<string> entries)
         {
             base.GetRequiredEntries(entries);
-            entries.AddRange(new []
+            foreach (string entry in GetOwnEntries())
+            {
+                if (!entries.Contains(entry)) entries.Add(entry);
+            }
+        }
+
+        #region Entries
+
+        /// <summary>
+        /// The keys this action defines for itself. The base action may know some of them too; what
+        /// this class says about them takes precedence. All of them are required and PDF20.
+        /// </summary>
+        private static string[] GetOwnEntries()
+        {
+            return new []
             {
                 am.bkh(-420750033),//PDF20 S
                 am.bkh(-420790882),//PDF20 D
-            });
+            };
         }
-
-        #region Entries
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected DocumentPartElement mEntryDp;
@@ -74,13 +88,11 @@
 
         public override PDFVersion GetEntryVersion(string entry)
         {
-            var version = base.GetEntryVersion(entry);
-            // Besides Default, an Unknown base result also falls through to the local mapping, so
-            // only a concrete base version returns early; both local keys map to PDF20.
-            if (version != PDFVersion.Default && version != PDFVersion.Unknown) return version;
-            if (entry == am.bkh(-420750033)) return PDFVersion.PDF20;
-            if (entry == am.bkh(-420790882)) return PDFVersion.PDF20;
-            return version;
+            // The action as a whole is PDF20, so its own keys are settled before the base is asked.
+            // The base may version a shared key for actions in general, which is too early here.
+            if (Array.IndexOf(GetOwnEntries(), entry) >= 0) return PDFVersion.PDF20;
+            // Any other key gets the base result as it is, Default and Unknown included.
+            return base.GetEntryVersion(entry);
         }
         #endregion
 
